In the Hero Lab, the XP bars under "next reward" jump straight to their final length. When the player moves through the carousel the bar just changes size, so it is easy to miss how far each character has come.

Have each bar grow from empty to its value in a short, smooth motion: both bars when the screen opens, and only the hero bar when the selection changes. The XP numbers must be right at once. Opening the move list during the motion must leave the bars full-length on return. At the last rank the counter stays hidden.

Both reward counters on this screen go through SetNextRewardCounter, once with _teamNextReward and once with _heroNextReward. At its end it calls gaugeBar.SetRatio with current divided by max, a single call that puts the bar at its final length. Nothing afterwards touches the ratio until the counter is filled in again, so the bar has no movement of its own.

That is most noticeable on a selection change. The main step of StateCharacterSelection plays the cursor sound and calls UpdateSelectCharacter, and the hero bar goes from one character's ratio to the next between two frames. The label and the bar region are laid out again at the same moment, so a bar that ends up a different length could be down to either the ratio or the region. A bar that visibly grows to its value shows that it is measuring something.

What I need is a small piece of state per bar: which GaugeBar it drives, the ratio it is heading for and the time elapsed. I put that in a private nested class, GaugeFill, and give the screen two instances, one for the hero and one for the team. Two are needed because the bars have different lifetimes. Moving the carousel should restart the hero bar and leave the team bar alone, since the team's progress does not depend on who is selected.

SetNextRewardCounter stays the one place where a counter is laid out, and it takes the matching GaugeFill as an extra argument. It is private, so only its two calls have to follow. Where it sets the ratio today it calls fill.Start with the same quotient. Start empties the bar and remembers the target, and the ticks that follow do the rest. The label text, the positions and the bar region are computed as they are now.

I considered counting the number up along with the bar and decided against it. The bar's width is taken from the right edge of the XP value's selection zone, so the value has to carry its final text when the layout is done. The reward icon handled right after the team call is probably placed from the same measurements. A number that is wrong for a fraction of a second is also a poor trade on a screen people open to read numbers. Only the ratio moves.

Another option is to slide from whatever ratio the bar shows to the new one. That avoids the drop to empty, but the starting point would then be the previous character's progress, which means nothing for the new one, and two characters with similar XP would show almost no movement. Starting from empty gives every character the same reading, and the distance travelled is that character's own progress.

The motion takes a fixed 0.4 seconds and slows down towards the end, using one minus the square of the remaining fraction. With a fixed time, a short bar and a long one settle together, so the hero and team bars finish at the same moment on opening. On the last tick I set the stored target itself and not the eased product, so the resting ratio is exactly the quotient that is set today.

Take a counter of 80 out of 150. At present SetRatio receives about 0.533 immediately and that is the end of it. With the new lines the bar gets 0 first. After 0.1 seconds a quarter of the time is gone, the eased share is 0.4375 and the ratio is about 0.233. After 0.2 seconds the share is 0.75 and the ratio is 0.4. Once the elapsed time reaches 0.4 seconds the ratio is about 0.533 again. The text shows the final XP value throughout.

The other branch is a max of zero or less, where the label is hidden. With a max of 0 there is no ratio to aim for, today or afterwards. The one new concern is a fill still running when the player moves from a character with a next reward to one without. I call fill.Stop there, which lets go of the bar, so nothing keeps driving a hidden control. The next Start sets everything up afresh. A character with 0 XP in the current rank simply has a target of 0 and the bar remains empty.

The ticking belongs in the main step of StateCharacterSelection, which receives deltaTime and runs only while the bars are what the player is looking at. I place it after the selection check, so a fill that has just been restarted gets its first step in the same frame, and any fill for the previous character has already been replaced. Scrolling quickly therefore restarts the hero bar each time and never leaves two motions competing for it.

Opening the move list halfway through needs a decision. Ticking would stop there, and the bar would resume from the middle on return, which looks like a leftover. So entering StateMoveList finishes both fills, right after the frames are hidden and the jump cannot be seen. Coming back shows the bars at their proper length without replaying the motion.

I considered finishing them when StateCharacterSelection is left instead, but that is riskier. Opening the screen also sets the state, and if that runs the leaving step of a state that is already active, it would complete the opening motion before anyone saw it. Whether it does so depends on the state machine, which I would sooner not rely on. Entering the move list is unambiguous.

One assumption is the unit of deltaTime. I take it to be seconds, which is probably right but should be checked in the running game. If it were milliseconds, the first ordinary frame would exceed 0.4 and the bar would go straight to its target, so the failure is the present behaviour and not a stuck bar. If the state already runs under a fade-in when the screen opens, part of the first motion is hidden, which is harmless.

The existing menu tests open a HeroLab, and since the constructor and public members keep their shape, that still works. A test for this should check that a bar starts at 0 after a selection change while the XP text is already final, that it rests at current divided by max once at least 0.4 seconds have been ticked, that the team bar does not restart when the carousel moves, and that entering the move list early leaves both bars at their targets.

@@ -7,6 +7,8 @@
  * Reset reads the local host player's save to hide locked characters and fill in team stats, and
  * UpdateSelectCharacter refreshes the hero panel whenever the selection changes. A two-state
  * machine switches between character selection and the move list, driven by Accept and Cancel.
+ * The XP bars of the hero and the team grow from empty to their value whenever their counter is
+ * filled in, and they only advance while character selection is the active state.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Audio;
@@ -36,6 +38,75 @@
             CharacterSelection,
             MoveList
         };
+
+        /// <summary>
+        /// Grows one gauge bar from empty to a target ratio over a fixed time. It holds on to the
+        /// bar only while the motion is running.
+        /// </summary>
+        private class GaugeFill
+        {
+            /// <summary>
+            /// Length of the motion in seconds, the same for short and long bars so that bars
+            /// started together also settle together.
+            /// </summary>
+            private const float FillTime = 0.4f;
+
+            private GaugeBar _gaugeBar;
+            private float _targetRatio;
+            private float _elapsedTime;
+
+            /// <summary>
+            /// Empties the bar and starts growing it, replacing any motion still running.
+            /// </summary>
+            public void Start(GaugeBar gaugeBar, float targetRatio)
+            {
+                _gaugeBar = gaugeBar;
+                _targetRatio = targetRatio;
+                _elapsedTime = 0.0f;
+                _gaugeBar.SetRatio(0.0f);
+            }
+
+            /// <summary>
+            /// Drops the motion and leaves the bar as it is, for counters that get hidden.
+            /// </summary>
+            public void Stop()
+            {
+                _gaugeBar = null;
+            }
+
+            /// <summary>
+            /// Puts the bar at its target right away. Does nothing when no motion is running.
+            /// </summary>
+            public void Finish()
+            {
+                if (_gaugeBar != null)
+                {
+                    _gaugeBar.SetRatio(_targetRatio);
+                    _gaugeBar = null;
+                }
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (_gaugeBar == null)
+                {
+                    return;
+                }
+
+                _elapsedTime += deltaTime;
+                if (_elapsedTime >= FillTime)
+                {
+                    // Ends on the exact target instead of an eased approximation of it.
+                    Finish();
+                    return;
+                }
+
+                // Fast at first and slower towards the end; halfway through the time, the bar has
+                // covered 75% of the distance.
+                float remaining = 1.0f - _elapsedTime / FillTime;
+                _gaugeBar.SetRatio(_targetRatio * (1.0f - remaining * remaining));
+            }
+        }
 
         private GroupControl _characterSelect;
         private CarouselControl _carousel;
@@ -65,6 +136,11 @@
         /// </summary>
         private AnimatedObjectControl[] _heroUpgrades;
 
+        // One motion per XP bar, because changing the selected character restarts the hero bar
+        // and must leave the team bar alone.
+        private readonly GaugeFill _heroRewardFill = new GaugeFill();
+        private readonly GaugeFill _teamRewardFill = new GaugeFill();
+
 
         public HeroLab() : base(MenuButtons.Back, "Menu\\Project\\HeroLab")
         {
@@ -202,7 +278,7 @@
                     xpMax = gameSettings.TeamRanks[currentTeamRank].XPRequirement;
                 }
 
-                SetNextRewardCounter(_teamNextReward, save.TeamXP - xpFloor, xpMax - xpFloor);
+                SetNextRewardCounter(_teamNextReward, _teamRewardFill, save.TeamXP - xpFloor, xpMax - xpFloor);
 
                 // Icon
                 if (xpMax > 0)
@@ -307,7 +383,7 @@
 
                 // Same floor and max logic as the team counter in Reset, using this hero's total
                 // XP and the hero rank table.
-                SetNextRewardCounter(_heroNextReward, heroInfo.TotalXP - xpFloor, xpMax - xpFloor);
+                SetNextRewardCounter(_heroNextReward, _heroRewardFill, heroInfo.TotalXP - xpFloor, xpMax - xpFloor);
 
                 for (int rankNumber = 0; rankNumber < _heroUpgrades.Length; rankNumber++)
                 {
@@ -334,9 +410,10 @@
         /// <summary>
         /// Expects the label to have a FloatTextControl as its first child, which in turn has a
         /// GaugeBar as its first child. When max is zero or less the label and its children are
-        /// hidden.
+        /// hidden. The text is final at once, while the bar starts empty and is grown by the given
+        /// fill.
         /// </summary>
-        private void SetNextRewardCounter(MenuTextControl nextRewardMenuItem, int current, int max)
+        private void SetNextRewardCounter(MenuTextControl nextRewardMenuItem, GaugeFill fill, int current, int max)
         {
             if (max > 0)
             {
@@ -355,11 +432,13 @@
                 gaugeBar.BarRegion = gaugeBar.BarRegion.WithWidth(xpValue.GetSelectionZone().Right - textBounds.X);
                 gaugeBar.BackgroundRegion = gaugeBar.BarRegion;
                 gaugeBar.Position = gaugeBar.Position.WithX(nextRewardMenuItem.Position.X);
-                // For example, 80/150 fills the bar to about 0.53.
-                gaugeBar.SetRatio((float)current / (float)max);
+                // For example, 80/150 makes the bar grow from empty to about 0.53.
+                fill.Start(gaugeBar, (float)current / (float)max);
             }
             else
             {
+                // A motion started for an earlier value has nothing left to show.
+                fill.Stop();
                 nextRewardMenuItem.Visible = false;
             }
         }
@@ -418,6 +497,11 @@
                         AudioManagerBase.Singleton.PlaySound(MenuSettings.Singleton.MenuMoveCursorSound);
                         UpdateSelectCharacter();
                     }
+
+                    // Runs after the selection check, so a bar that was just restarted already
+                    // moves in this frame.
+                    _heroRewardFill.Tick(deltaTime);
+                    _teamRewardFill.Tick(deltaTime);
                     break;
 
                 case StateStep.Post:
@@ -441,6 +525,11 @@
                     _heroFrame.Visible = false;
                     _teamFrame.Visible = false;
 
+                    // The bars do not advance in this state, so they are completed while hidden
+                    // and are at full length when the frames come back.
+                    _heroRewardFill.Finish();
+                    _teamRewardFill.Finish();
+
                     ButtonDisplay.ActiveButtons = MenuButtons.Back;
                     // The list is cleared, filled for the selected character and then reset, in
                     // that order, on each entry.
